When an invoice item that is broken down into sub-items is edited directly, only the item and the invoice change. The sub-items keep their old period values and no longer add up to the item, and the next sub-item edit silently replaces the amount entered on the item with the stale sum.

After a direct item edit, the sub-items should add up to the item's period amount again whenever their prices give a basis for it. Progress already entered on them should count where possible rather than be flattened. Editing a sub-item must not alter its siblings.

The calculator only works upward today. A sub-item edit ends in RecalculateItem, which overwrites the item's PeriodPostPrice with the sum over its OutgoingInvoiceSubItem collection and then recalculates the item and the invoice. A direct item edit goes through ItemModified instead. Its TotalPercent branch, for example, sets the item's totals, derives its amounts and recalculates the invoice, and then the method is finished. Nothing there touches the sub-items.

That leaves two versions of the same amount. Take an item with an original post price of 2000 and a unit price of 50, split into sub-item A (original 1200, unit price 60) and sub-item B (original 800, unit price 40). A stands at 600 for the period and B at 0, so the item stands at 600. Someone sets the item's total percent to 65. TotalPostPrice becomes 1300, and with nothing billed earlier that is the period amount too. A and B still add up to 600.

The mismatch does harm on the next sub-item edit. If B's PeriodPostPrice is then set to 200, its quantity becomes 5 and RecalculateItem sums 600 and 200, so the item drops to 800. The 1300 entered a moment earlier is gone, and no one asked for that. The sum itself is correct; the trouble is that the sub-items never learned about the item edit.

So I want ItemModified to push the new amount down once the item is settled. The obvious shared spot, ItemPeriodPostPriceModified, is the wrong one, because RecalculateItem calls it too. Distributing there would rewrite the siblings of whichever sub-item the user has just edited. Placing the call at the end of ItemModified keeps the two directions apart: an item edit flows down, a sub-item edit flows up, and neither triggers the other.

ItemModified also has a quiet case: when none of the tested fields is modified, the chain falls through. I do not want such a call to start rewriting sub-items, so the chain gets a final branch that returns. Every branch that does match has already recalculated the invoice by then. Doing the distribution afterwards is safe because it changes only sub-items and leaves the item's own PeriodPostPrice alone.

The next question is how to split. Giving every sub-item the item's percent is the simplest rule, but it discards what the user recorded. In the example A is half done and B has not started, and an item amount of 1300 would turn that into 780 and 520, as if the two had always moved together. Scaling the present amounts fails the other way: B stays at 0 for ever while A runs to 1300, past its own 1200.

I prefer to move each sub-item the same fraction of the way. When the amount rises towards the original price, each one covers the same part of its own remaining gap. Here the item goes from 600 to 1300 with 2000 as the end point, which is half of the 1400 left. A goes from 600 to 900 and B from 0 to 400. Their quantities become 15 and 10, their percentages 75 and 50, and together they make 1300.

When the amount falls but stays on the same side of zero, the mirror rule is to scale what is there. Lowering the item from 600 to 300 halves A to 300 and leaves B at 0, so a part that has not started does not suddenly show progress. Beyond those two ranges there is no meaningful gap to fill, and the original prices decide: an item at 2200 gives A 1320 and B 880, both at 110 percent. At exactly 2000 both rules give the original prices, so there is no jump at that boundary.

I check the ranges by the smaller and larger of two bounds rather than by rising or falling, so credit items with negative prices follow the same rules. It also keeps the divisions safe. The method leaves early when target and current are equal, so a zero current cannot pass the first check, and an original equal to the current cannot pass the second. The third rule only runs when the original sum is not zero. If no rule applies, the sub-items stay as they are, because their prices offer no basis for a split.

Sub-items with a zero unit price need their own treatment. Turning a post price into a quantity gives 0 for them, so including them would wipe out any quantity recorded on an unpriced line. I leave them untouched and subtract whatever amount they hold from the target, so the priced sub-items carry the rest. If every sub-item is unpriced, both sums are zero and the method returns without changing anything.

Decimal division can leave a tiny remainder, for instance when 100 is shared over three equal sub-items. I put it on the sub-item with the largest amount, where it matters least and cannot give a sub-item at 0 a stray fraction. Only after that do I derive quantity and percent, so all three values on each sub-item agree. Rounding to the stored precision is a separate matter that probably happens when the values are saved, and I leave it alone.

SubItemModified already derives a quantity from a post price inline, with the zero unit price handled. The distribution needs the same formula, so it moves into a helper beside the other sub-item calculations and both places use it; that branch gives the same results as before. The comment in RecalculateItem also needs care, since it likens the roll-up to a direct PeriodPostPrice edit, and from now on a direct edit does more. The opening comment should mention the downward direction as well.

SaveOutgoingInvoiceItem constructs this calculator with the default VAT rate, and neither the constructor nor the ItemModified signature changes, so it still compiles. What has to be checked is that it loads the item's sub-items before the call. If the collection is empty because it was not loaded, nothing is distributed and the mismatch remains. It is also worth checking that the entity starts with an empty collection rather than null, and that the save path does not treat the sub-items written here as separate user edits.

Tests should pin down the three ranges with the numbers above: 600 to 1300 gives 900 and 400, 600 to 300 gives 300 and 0, and 600 to 2200 gives 1320 and 880. A further case should set B to 200 after the first of these and expect A to stay at 900 and the item to become 1100. I would also cover an unpriced sub-item keeping its quantity, an uneven split adding up exactly, and a call with no modified field leaving the sub-items alone.

@@ -4,7 +4,9 @@
  * Sub-item values are summed into the item's PeriodPostPrice, and item values are summed into the
  * invoice's PeriodAmount by RecalculateInvoice, which always ends in CalculateInvoiceDeposit. The
  * item and sub-item edit chains test fields in a fixed order, so only the first field that
- * IsModified reports drives the recalculation.
+ * IsModified reports drives the recalculation. An item edit also runs downward once: its new
+ * PeriodPostPrice is spread over the sub-items, so that a later sub-item edit sums up from amounts
+ * that match the item. A sub-item edit only runs upward and leaves the other sub-items alone.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,11 @@
         RecalculateInvoice(invoice);
     }
 
+    /// <summary>
+    /// Recalculates a directly edited item and its invoice, then spreads the item's PeriodPostPrice
+    /// over its sub-items. The sub-items must be loaded on the item for that; without any, only the
+    /// item and the invoice change.
+    /// </summary>
     public void ItemModified(OutgoingInvoiceItem item, OutgoingInvoice invoice)
     {
         invoice.VatRate = defaultVatRate;
@@ -95,6 +102,12 @@
 
             RecalculateInvoice(invoice);
         }
+        else
+            // No amount was edited, so the sub-items have nothing to follow.
+            return;
+
+        // The distribution never changes the item itself, so the invoice amounts above stay valid.
+        DistributeItemToSubItems(item);
     }
 
     /// <summary>
@@ -120,8 +133,7 @@
         }
         else if (sub.IsModified(c => c.PeriodPostPrice))
         {
-            // A zero unit price gives a quantity of 0 rather than dividing by zero.
-            sub.PeriodQuantity = sub.OriginalUnitPrice == 0 ? 0 : sub.PeriodPostPrice / sub.OriginalUnitPrice;
+            CalculateSubItemPeriodQuantityFromPostPrice(sub);
             CalculateSubItemPeriodPercent(sub);
 
             RecalculateItem(item, invoice);
@@ -180,9 +192,68 @@
     private void RecalculateItem(OutgoingInvoiceItem item, OutgoingInvoice invoice)
     {
         // The item's period price is replaced by the sum over its sub-items, then handled like a
-        // direct PeriodPostPrice edit.
+        // direct PeriodPostPrice edit, except that nothing is spread back over the sub-items.
         item.PeriodPostPrice = item.OutgoingInvoiceSubItem.Sum(p => p.PeriodPostPrice);
         ItemPeriodPostPriceModified(item, invoice);
+    }
+
+    /// <summary>
+    /// Makes the sub-items add up to the item's PeriodPostPrice again, keeping the progress already
+    /// entered on them as far as the new amount allows.
+    /// </summary>
+    private static void DistributeItemToSubItems(OutgoingInvoiceItem item)
+    {
+        // Without a unit price a post price cannot be turned into a quantity, so such sub-items
+        // keep their values and the priced ones carry the rest.
+        var subs = item.OutgoingInvoiceSubItem.Where(c => c.OriginalUnitPrice != 0).ToList();
+        var unpriced = item.OutgoingInvoiceSubItem.Where(c => c.OriginalUnitPrice == 0)
+            .Sum(c => c.PeriodPostPrice);
+
+        var target = item.PeriodPostPrice - unpriced;
+        var current = subs.Sum(c => c.PeriodPostPrice);
+        var original = subs.Sum(c => c.OriginalPostPrice);
+
+        if (target == current) return;
+
+        if (IsBetween(target, 0, current))
+        {
+            // Less than before: from 600 to 300, every sub-item keeps half of its amount.
+            foreach (var sub in subs)
+                sub.PeriodPostPrice = sub.PeriodPostPrice * target / current;
+        }
+        else if (IsBetween(target, current, original))
+        {
+            // Closer to the original price: from 600 to 1300 out of 2000, every sub-item covers
+            // half of what it still has open.
+            foreach (var sub in subs)
+                sub.PeriodPostPrice += (sub.OriginalPostPrice - sub.PeriodPostPrice) *
+                    (target - current) / (original - current);
+        }
+        else if (original != 0)
+        {
+            // Past the original price or across zero: every sub-item gets the same percent.
+            foreach (var sub in subs)
+                sub.PeriodPostPrice = sub.OriginalPostPrice * target / original;
+        }
+        else
+            // The original prices give no basis for a split.
+            return;
+
+        // Division can leave a tiny remainder, which goes to the sub-item with the largest amount.
+        var remainder = target - subs.Sum(c => c.PeriodPostPrice);
+        subs.OrderByDescending(c => Math.Abs(c.PeriodPostPrice)).First().PeriodPostPrice += remainder;
+
+        foreach (var sub in subs)
+        {
+            CalculateSubItemPeriodQuantityFromPostPrice(sub);
+            CalculateSubItemPeriodPercent(sub);
+        }
+    }
+
+    // The bounds may come in either order, so that negative amounts follow the same rules.
+    private static bool IsBetween(decimal value, decimal first, decimal second)
+    {
+        return value >= Math.Min(first, second) && value <= Math.Max(first, second);
     }
 
     private void ItemPeriodPostPriceModified(OutgoingInvoiceItem item, OutgoingInvoice invoice)
@@ -247,6 +318,13 @@
             : sub.PeriodPostPrice / sub.OriginalPostPrice * 100;
     }
 
+    private static void CalculateSubItemPeriodQuantityFromPostPrice(OutgoingInvoiceSubItem sub)
+    {
+        // A zero unit price gives a quantity of 0 rather than dividing by zero.
+        sub.PeriodQuantity =
+            sub.OriginalUnitPrice == 0 ? 0 : sub.PeriodPostPrice / sub.OriginalUnitPrice;
+    }
+
     private static void CalculateSubItemPeriodQuantity(OutgoingInvoiceSubItem sub)
     {
         // For OriginalQuantity 40 and PeriodPercent 25, the period quantity is 10.
